In the player statistics window, double-clicking a player list opens a profile even when the pointer is on the empty space below the last row. The handler reads the list's current selection, and a click on blank space leaves the old selection in place. So the user gets the profile of whoever was highlighted earlier, not of anything they pointed at. A double-click should open only the player on the row actually under the pointer, and do nothing on blank space. The handler should also stop treating any unrecognised list as the red-card table.

Today `lstPlayer_DoubleClick` picks an ID list by comparing the sender with `lstPlayerG` and `lstPlayerYC`. Anything else falls to `pIDsRC`. It then opens the profile at `lst.SelectedIndex`, provided that index is at least 0 and below `pIDs.Count`. The bounds check covers two cases: no selection, and a row that has no ID. It does not cover a double-click that never landed on a row.

The cause is how a list box treats clicks on the area below its last item. Each player list is 172 pixels tall with `ItemHeight` 14, so it has room for a dozen rows. A ranking with fewer entries leaves blank space under them. A click there does not change the selection, but the list box still raises `DoubleClick`. The handler only consults `SelectedIndex`, so it opens the profile of whatever row was selected earlier. Take a goals table with five rows, where the user selected the third row (index 2) at some point. A double-click at y = 150 in client coordinates is well below the rows, which end at y = 70. Today that opens `pIDsG[2]`. The correct outcome is that nothing opens, because the pointer was on no player.

The handler needs to know which row the pointer was on, not which row happens to be selected. I could read `Control.MousePosition` inside the `DoubleClick` handler and convert it with `PointToClient`. But that position is sampled when the event is processed, not when the button went down. The pointer can drift a few pixels during a double-click, which is enough to cross a 14-pixel row boundary. A `MouseDown` handler gets the exact point in its event arguments. The second press of a double-click also raises `MouseDown`, and so does the first. So recording the row at `MouseDown` and reading it back in `DoubleClick` gives the row the user really pressed on. That needs one more handler, wired on all three player lists next to the existing `DoubleClick` wiring in the designer section. It also needs two fields: the list that was last pressed and the row found there.

To turn a point into a row, `IndexFromPoint` is the obvious call, paired with `ListBox.NoMatches` for "no row". `RankListBox` probably derives from `ListBox`, since it already exposes `ItemHeight`, `SelectedIndex` and `DoubleClick` in the way a list box does, so `IndexFromPoint`, `GetItemRectangle` and `Items` should be available on it. I still have to confirm that when building. I do not want to rely on `IndexFromPoint` alone to reject blank space. A nearest-row answer for a point outside every row would bring the stale-row bug back in another form. So the helper also checks that the returned index is below `Items.Count` and that `GetItemRectangle(index)` contains the point. Both calls account for `TopIndex`, so a scrolled list still maps correctly. If the user scrolled down by three and presses at y = 30, `IndexFromPoint` reports the absolute row, and the rectangle check is done in the same coordinates.

The `DoubleClick` handler uses the recorded row only if the recorded list is the sender. Otherwise it uses -1. This matters if the user pressed in one table and the double-click is somehow delivered to another. A row index from the goals list must never be read against the yellow-card IDs. I also record the press only for the left button. A right-button press between the two clicks of a double-click is unlikely, but ignoring it keeps the stored row tied to the clicks that produce `DoubleClick`.

The red-card fall-through belongs to the same fix. The present ternary returns `pIDsRC` for any sender that is not the goals or yellow-card player list. Today only the three player lists are wired, so it never misfires. But if the handler were ever hooked to a rank or team column, a double-click there would quietly open a red-card player at that index. A small lookup that returns the list for each of the three player lists, and null otherwise, makes the handler refuse instead. The existing guard gains a null check in front of the index bounds. I keep the comment on the guard and extend it to name the new cases it skips.

The existing bounds check against `pIDs.Count` stays. `FillRanking` probably fills the ID list and the player list row for row, as the header comment requires. Still, the helper checks against the list box's own `Items.Count`, and the handler checks against the ID list's count. If the two ever disagreed, the handler would skip rather than throw on the `(int)pIDs[index]` cast and lookup.

With the new lines, the five-row example behaves differently. The press at y = 150 records -1 because the pointer is past the last row. The double-click then finds -1 and opens nothing, even though `SelectedIndex` is still 2. A press at y = 30 on the same list computes row 2, since 30 divided by 14 rounds down to 2 and the rectangle for row 2 spans y 28 to 41 and contains the point. The double-click opens `pIDsG[2]`, the same as today. Ordinary double-clicks on a row keep working. Only double-clicks that hit no row change behaviour.

A few edge cases remain. A double-click with no earlier selection and on blank space opened nothing before and still opens nothing. A double-click on a row of an empty ranking cannot happen, because there are no rows. If the pointer leaves the list between the press and the `DoubleClick`, the recorded row still stands, which is right because the press was on that row. Keyboard selection does not raise `DoubleClick`, so it is not affected. The recorded state is never cleared after use. That is harmless, because every double-click is preceded by a fresh `MouseDown` on the same list, which overwrites it.

The file's header comment currently says the handler finds the ID "by selected row". That stops being true, so I reword it to say the row under the pointer when the button went down. The class summary only says a double-click on a player opens the profile, which remains accurate. The comment on the ternary about the fall-through goes away together with the ternary.

Nothing outside the file changes. The constructor signature is the same, so `new frmStatsPlayer(m_sCompID)` and `new frmStatsPlayer("0")` still compile and behave as before. The Load handler, the SQL template and the three `FillRanking` calls are untouched, so the rankings themselves are unchanged. The only designer edits are three added `MouseDown` subscriptions, placed beside the existing `DoubleClick` lines in the same style.

A test should pin down two behaviours. The first is that after selecting a row and then pressing below the last row, the double-click path opens no profile. The second is that pressing on a row and double-clicking opens the ID at that row, not the previously selected one. The handlers are private, so the test harness probably has to reach them through reflection or simulated mouse messages on the form. It also needs some way to observe `Constants.OpenPlayerProfile` being called or not. How the existing tests do that still has to be checked. A third case worth covering is a sender that is not one of the three player lists, which must open nothing.

@@ -2,8 +2,8 @@
  * Shows three ranked tables for a competition: goals, yellow cards and red cards per player. The
  * Load handler formats one SQL template three times and hands each query to Constants.FillRanking
  * with that table's four list boxes and an ID list. The double-click handler looks up the clicked
- * player's ID by selected row in the list that matches the player column, so each ID list must
- * stay row-aligned with its player list.
+ * player's ID by the row that lay under the pointer when the button went down, in the list that
+ * matches the player column, so each ID list must stay row-aligned with its player list.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,10 @@
 		private ArrayList pIDsG = new ArrayList();
 		private ArrayList pIDsYC = new ArrayList();
 		private ArrayList pIDsRC = new ArrayList();
+		// The player list last pressed with the left button and the row under the pointer at that
+		// moment (-1 when the press hit no row).
+		private RankListBox m_lstPressed;
+		private int m_iPressedRow = -1;
 
 		private System.Windows.Forms.GroupBox groupBox1;
 		private RankListBox lstRankG;
@@ -111,6 +115,7 @@
 			this.lstPlayerG.Size = new System.Drawing.Size(136, 172);
 			this.lstPlayerG.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.lstPlayerG.DoubleClick += new System.EventHandler(this.lstPlayer_DoubleClick);
+			this.lstPlayerG.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstPlayer_MouseDown);
 			// 
 			// lstTeamG
 			// 
@@ -198,6 +203,7 @@
 			this.lstPlayerYC.Size = new System.Drawing.Size(136, 172);
 			this.lstPlayerYC.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.lstPlayerYC.DoubleClick += new System.EventHandler(this.lstPlayer_DoubleClick);
+			this.lstPlayerYC.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstPlayer_MouseDown);
 			// 
 			// lstTeamYC
 			// 
@@ -285,6 +291,7 @@
 			this.lstPlayerRC.Size = new System.Drawing.Size(136, 172);
 			this.lstPlayerRC.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.lstPlayerRC.DoubleClick += new System.EventHandler(this.lstPlayer_DoubleClick);
+			this.lstPlayerRC.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstPlayer_MouseDown);
 			// 
 			// lstTeamRC
 			// 
@@ -387,15 +394,50 @@
 			Constants.FillRanking(string.Format(sql, "Bookings", " AND IsRedCard = TRUE"), new object[] { compID }, lstRankRC, lstPlayerRC, lstTeamRC, lstCountRC, pIDsRC);
 		}
 
+		private void lstPlayer_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			RankListBox lst = (RankListBox)sender;
+			m_lstPressed = lst;
+			m_iPressedRow = RowAt(lst, new Point(e.X, e.Y));
+		}
+
 		private void lstPlayer_DoubleClick(object sender, System.EventArgs e)
 		{
 			RankListBox lst = (RankListBox)sender;
-			// Any sender other than the goals or yellow-card player list falls through to the
-			// red-card IDs.
-			ArrayList pIDs = lst == lstPlayerG ? pIDsG : (lst == lstPlayerYC ? pIDsYC : pIDsRC);
-			// Skips the call when nothing is selected (-1) or the row has no ID.
-			if (lst.SelectedIndex >= 0 && lst.SelectedIndex < pIDs.Count)
-				Constants.OpenPlayerProfile((int)pIDs[lst.SelectedIndex]);
+			ArrayList pIDs = PlayerIDsFor(lst);
+			// A double-click on the empty area below the last row keeps the earlier selection, so
+			// the row is the one pressed in this list, not SelectedIndex.
+			int index = lst == m_lstPressed ? m_iPressedRow : -1;
+			// Skips the call when the sender is not a player list, the press hit no row (-1) or the
+			// row has no ID.
+			if (pIDs != null && index >= 0 && index < pIDs.Count)
+				Constants.OpenPlayerProfile((int)pIDs[index]);
+		}
+
+		// The ID list row-aligned with the given player list, or null for any other list.
+		private ArrayList PlayerIDsFor(RankListBox lst)
+		{
+			if (lst == lstPlayerG)
+				return pIDsG;
+			if (lst == lstPlayerYC)
+				return pIDsYC;
+			if (lst == lstPlayerRC)
+				return pIDsRC;
+			return null;
+		}
+
+		// The row drawn at pt (client coordinates of lst), or -1 when pt lies on no row.
+		private static int RowAt(RankListBox lst, Point pt)
+		{
+			int index = lst.IndexFromPoint(pt);
+			if (index == ListBox.NoMatches || index < 0 || index >= lst.Items.Count)
+				return -1;
+			// Rejects a nearest-row answer for a point below or beside every row.
+			if (!lst.GetItemRectangle(index).Contains(pt))
+				return -1;
+			return index;
 		}
 	}
 }
